Scripts can reach an existing area only by guessing its exact name, and they cannot reach a marker that already exists on a layout at all. The only way to get a marker facade is to create a new marker, so markers placed earlier can never be inspected or passed to RemoveMarker. The layout facade should let a script enumerate the areas and the markers currently on the layout and get a usable facade for each one. That makes clean-up and reporting scripts possible without hard-coding area names. An empty layout should give empty results rather than null.

Right now the layout facade has one read path for areas that already exist: GetArea. It lists the shape manager's shapes with ListShapes(false), keeps the ones that are AreaShape, and returns a facade for the first whose Area entity's Name equals the argument exactly. If nothing matches it returns null. For markers there is no read path at all. CreateMarker builds a Marker, wraps it in a PinShape and hands back a MarkerScriptFacade, and RemoveMarker needs such a facade, casting it to MarkerScriptFacade to get PinShape and Marker. So a marker placed by an earlier script run, or by a user in the UI, is on the layout and drawn, but no script can get hold of it to read or delete it.

The cause is simple: the facade only offers lookups keyed by a name the script already knows, plus constructors. Markers carry no name in CreateMarker, just PositionX and PositionY, so a name lookup like GetArea would not help them. What is missing is enumeration: give the script every area and every marker the renderer currently holds, each wrapped the same way the existing methods wrap them.

I will add ListAreas, returning IAreaScriptFacade[], and ListMarkers, returning IMarkerScriptFacade[]. Both read the same source the file already relies on, this.layoutManager.Renderer.ShapeManager.ListShapes(false). They filter by shape type and build the facades exactly as GetArea and CreateMarker do: new AreaScriptFacade(areaShape, this.layoutManager) and new MarkerScriptFacade(pinShape, this.layoutManager). Since CreateMarker passes only the pin shape and the manager, the marker facade probably gets its Marker from the pin shape. That means a facade from ListMarkers should work with RemoveMarker just like one from CreateMarker.

I considered a name-based GetMarker to match GetArea, but the markers created here have no name set, so it would find nothing useful. I also considered returning area names only, as strings. The script would then have to call GetArea once per name, walking the shape list every time, and duplicate names would collapse onto the first match. Returning facades avoids both problems and fits what RemoveMarker already expects.

GetArea and ListAreas both need "the area shapes on this layout", so I will pull that into a private helper, ListAreaShapes. It returns ListShapes(false).OfType<AreaShape>(). GetArea then loops over the helper instead of testing `is AreaShape` and casting with `as`. Its behaviour stays the same: same source list, same order, same exact, case-sensitive Name comparison, first match wins, null when none. The helper returns IEnumerable<AreaShape>, which needs a using for System.Collections.Generic. System.Linq is already imported, since GetPath uses Where and ToList on the result of ListShapes. For markers a helper would have a single caller, so ListMarkers just applies OfType<PinShape>() inline.

On results: both new methods return arrays, and an empty array when there is nothing, not null. GetArea's null means "that name is not here". A list being empty is not a failure, and scripts can loop over an empty array without a check. The order is whatever ListShapes(false) gives, which I will not promise beyond "the shape manager's order". Each call builds fresh facade objects, unlike ActiveView, which caches its facade. Areas and markers have no id-based cache in this class, and GetArea already builds a new facade on every call. The false argument to ListShapes is passed exactly as elsewhere in the file, so the new methods see the same set of shapes that GetArea and GetPath see.

An example: a layout holds areas named "Weld" and "Edge" and two markers placed in an earlier session. Today, GetArea("Weld") gives a facade, GetArea("weld") gives null, and there is no call that yields either marker. With the change, ListAreas() gives two area facades, ListMarkers() gives two marker facades, and passing one of those to RemoveMarker removes that pin shape from the renderer and deletes its record. GetArea("weld") still gives null. On a layout with no shapes, both new methods return arrays of length zero.

Comments need small updates too. The class header currently lists what the facade exposes and says creations save entities. I will add that existing areas and markers can be listed from the shape manager. The comment in RemoveMarker will say it accepts facades from either CreateMarker or ListMarkers, since that is now a supported path. GetArea's inline comment remains true and stays.

Outside this class, scripts probably reach the facade through ILayoutScriptFacade and the wrapping Framework.Layout, which is built from a LayoutScriptFacade in the host and in the select action. Whether those need matching members so scripts can call ListAreas and ListMarkers still has to be checked. Nothing existing changes signature, so every current construction of LayoutScriptFacade keeps compiling and behaving the same.

A test should pin down several things. ListAreas returns one facade per AreaShape and ignores other shape types such as PathGeometryShape and PinShape, and ListMarkers does the mirror. Both return empty arrays on an empty layout. A marker created with CreateMarker shows up in ListMarkers right away, because CreateMarker adds its shape to the renderer. A facade obtained from ListMarkers can be passed to RemoveMarker, after which ListMarkers no longer includes it. GetArea's exact, case-sensitive match and its null for an unknown name must stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exposes one layout to scripts through its LayoutManager: naming, measurement reads, views,
  * scans, scan groups, areas and markers. Reads go through the manager's renderer and its shape and
- * scan managers. Each creation saves an entity through a data controller; areas and markers also
+ * scan managers, and existing areas and markers can be listed from the shape manager. Each creation
+ * saves an entity through a data controller; areas and markers also
  * get a shape added to the renderer and a forced redraw so they appear at once. AddScan and
  * GetScanBounds negate Y between script coordinates and stored scan positions. The active view
  * facade is cached and rebuilt only when the renderer's active view changes.
@@ -12,6 +13,7 @@
 using ZENRITIX.Data.Model;
 using SharpDX;
 using Milabex.Devices.Common;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Point = System.Windows.Point;
@@ -162,24 +164,38 @@
 
         }
 
+        /// <summary>
+        /// Area shapes currently held by the renderer's shape manager, in its listing order.
+        /// </summary>
+        private IEnumerable<AreaShape> ListAreaShapes()
+        {
+            return this.layoutManager.Renderer.ShapeManager.ListShapes(false).OfType<AreaShape>();
+        }
+
         public IAreaScriptFacade GetArea(string name)
         {
             // Returns the first area shape whose Area name equals name exactly, case included, or
             // null when none matches.
-            var shapes = this.layoutManager.Renderer.ShapeManager.ListShapes(false);
-            foreach (var shape in shapes)
-            {
-                if (shape is AreaShape)
-                {
-                    var areaShape = shape as ZENRITIX.CoreModules.Graphics.Shapes.AreaShape;
-                    if ((areaShape.Entity as Area).Name == name)
-                    {
-                        return new AreaScriptFacade(areaShape, this.layoutManager);
-                    }
+            foreach (var areaShape in this.ListAreaShapes())
+            {
+                if ((areaShape.Entity as Area).Name == name)
+                {
+                    return new AreaScriptFacade(areaShape, this.layoutManager);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Every area on the layout, in the shape manager's order, each wrapped in a new facade.
+        /// An empty array is returned when the layout has no areas.
+        /// </summary>
+        public IAreaScriptFacade[] ListAreas()
+        {
+            return this.ListAreaShapes()
+                .Select(areaShape => (IAreaScriptFacade)new AreaScriptFacade(areaShape, this.layoutManager))
+                .ToArray();
         }
 
         public IAreaScriptFacade CreateArea(string name, Rect bounds)
@@ -229,6 +245,18 @@
 
                 return new MarkerScriptFacade(pinShape, this.layoutManager);
             }
+        }
+
+        /// <summary>
+        /// Every marker on the layout, in the shape manager's order, each wrapped in a new facade
+        /// that can be passed to RemoveMarker. An empty array is returned when there are no markers.
+        /// </summary>
+        public IMarkerScriptFacade[] ListMarkers()
+        {
+            return this.layoutManager.Renderer.ShapeManager.ListShapes(false)
+                .OfType<PinShape>()
+                .Select(pinShape => (IMarkerScriptFacade)new MarkerScriptFacade(pinShape, this.layoutManager))
+                .ToArray();
         }
 
         /// <summary>
@@ -323,7 +351,8 @@
         public void RemoveMarker(IMarkerScriptFacade marker)
         {
             MarkerScriptFacade markerFacade = (MarkerScriptFacade)marker;
-            // Removed from the renderer before the marker record is deleted.
+            // Accepts facades from CreateMarker or ListMarkers. Removed from the renderer before
+            // the marker record is deleted.
             this.layoutManager.Renderer.RemoveShape(markerFacade.PinShape);
 
             using (var shapeController = new Data.Controllers.ShapeController())
